The folder shelf is awkward to use without a mouse. Tab stops at every folder, always starting with the first one, even when another is checked. The arrow keys follow the order in which the folders were created, so Down from the top-left folder lands on the one to its right.

Please make the shelf a single Tab stop that is entered at the checked folder and can be left from any folder. The arrow keys should move the focus in the direction pressed and stop at the edges. Moving the focus must not check a folder or raise CheckedFolderChanged.

The shelf is a grid of buttons of which one is checked, so for the user it is a single choice among a few groups. To the keyboard it is just a row of unrelated buttons. The constructor wires only Click and places each button in its cell. ShowFolderAsChecked recolours the buttons and remembers the checked one. Neither says anything about focus or tab order, so everything the keyboard does here is the platform default.

That default has two effects. Each button is a tab stop of its own, so passing the shelf takes as many key presses as there are folders, and entering it forwards begins at the first button whatever is checked. The arrow keys are handled by the container base class, which treats Left and Up as "previous" and Right and Down as "next" in tab order. That is fine for a single row but wrong for a grid.

With two columns, index 0 is top-left, 1 top-right, 2 bottom-left and 3 bottom-right. If the focus is on index 0 and the user presses Down, the default picks the next control, index 1, which is to the right. With the new handling, index 0 is column 0, row 0. Down makes it row 1, the target is 1 * 2 + 0 = 2, and the focus goes to the bottom-left folder, which is really below.

The edge shows the same thing. Right on index 1 goes to index 2 today, a jump down and to the left. In the new code column becomes 2, which is not less than the column count, so the focus stays where it is. I still return true in that case, because passing the key to the base class would bring the linear jump back.

The obvious alternative is to replace the buttons with radio buttons drawn as buttons, which bring group behaviour with them. I decide against it. Radio buttons normally check themselves as the arrows move, so CheckedFolderChanged would probably have to fire for every folder passed on the way. The booking screen subscribes to that event as its voucher group change, and switching groups merely because the focus passes by is not something I want to introduce. The arrow handling would also still be linear.

So focus and check stay separate. Arrows move the focus, and a click, which the space bar also produces on a focused button, checks the folder through folder_Click exactly as before. The order inside that handler, recolour first and event second, is untouched.

For the single tab stop it is not enough to make the checked folder the only one. Suppose index 3 is checked and the user has moved by arrow to index 1. If only index 3 were a stop, Tab would go from 1 to 3 and remain inside the shelf. The stop therefore has to follow the focus while the focus is in the shelf, and return to the checked folder once it leaves. I keep a focusedFolder field for this, set when a button is entered and cleared in OnLeave, and UpdateTabStop gives the stop to focusedFolder or, when there is none, to checkedFolder.

I considered asking ContainsFocus instead of keeping a field. It answers false while another window is active, for instance during a dialog, although the same folder gets the focus back afterwards. A ShowFolderAsChecked call in that moment would move the stop away from the folder the user returns to. The field follows Enter and Leave within the form, which is the lifetime I need.

ShowFolderAsChecked has to refresh the stop as well, because the booking screen calls it directly with group names, not only through clicks. If the shelf does not have the focus, the stop moves to the newly checked folder at once. If it does, the stop stays on the focused folder and OnLeave puts it right later. A name that matches no folder leaves checkedFolder as it was, so the stop remains on the previous folder and the shelf can still be reached. The constructor's call goes the same way and sets the first stop.

The modifiers need care. The base class also acts on arrows with Shift held, so I strip Shift before the switch, or Shift+Down would still take the linear path. Ctrl and Alt stay in the value, match no case and go on to the base class, as do Tab, Enter and everything else. If no folder has been entered, all keys go to the base class too.

The placement currently hard-codes the divisor 2 in both column and row. The key handling needs the same arithmetic, and two copies of that number could drift apart, so both places read layout.ColumnCount. The upper bound uses the number of controls rather than the number of rows. With a fifth folder, Down from index 3 would give target 5, which is not below a count of 5, and the focus would stay put instead of running past the end.

Tests should host the shelf in a form with a control before and after it. They should pin that exactly one button has TabStop set after construction, after ShowFolderAsChecked with a known and an unknown name, and after the focus leaves. They should also cover all four arrows from each of the four cells, including the edges, Shift+Down from index 0, and Tab out of an unchecked folder. CheckedFolder must stay the same and CheckedFolderChanged must stay silent during all arrow movement, while a click still raises it once. The visible change for users is that Tab no longer visits every folder, which is the intention.

@@ -4,6 +4,10 @@
  * checked folder, then raises CheckedFolderChanged with the button's Name. The constructor checks
  * "einnahmen" through the same recolouring path but raises no event, so CheckedFolder is set
  * before the first click.
+ *
+ * For the keyboard the shelf is one tab stop: Tab enters it at the checked folder and leaves it
+ * from any folder, and the arrow keys move the focus within the grid. Moving the focus neither
+ * checks a folder nor raises the event; that takes a click, which the space bar also produces.
  */
 using System;
 using System.Drawing;
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// The top shelf of the booking screen: one folder per voucher group. A click checks the folder
-    /// and reports its name (the group name of the voucher catalogue).
+    /// and reports its name (the group name of the voucher catalogue). The arrow keys move the
+    /// focus between the folders without checking them.
     /// </summary>
     public class ShelfWithFolders : UserControl
     {
@@ -31,6 +36,8 @@
 
         readonly TableLayoutPanel layout = new TableLayoutPanel();
         Control checkedFolder;
+        // The folder that has the focus within the form, or null while the focus is elsewhere.
+        Control focusedFolder;
 
         public event Action<string> CheckedFolderChanged;
 
@@ -59,9 +66,10 @@
                     Cursor = Cursors.Hand
                 };
                 folder.Click += folder_Click;
-                // Column is i % 2 and row is i / 2: index 0 goes top-left, 1 top-right, 2
-                // bottom-left and 3 bottom-right.
-                layout.Controls.Add(folder, i % 2, i / 2);
+                folder.Enter += folder_Enter;
+                // The grid is filled row by row: index 0 goes top-left, 1 top-right, 2
+                // bottom-left and 3 bottom-right. ProcessDialogKey relies on the same order.
+                layout.Controls.Add(folder, i % layout.ColumnCount, i / layout.ColumnCount);
             }
             Controls.Add(layout);
             // Runs after all buttons are in layout.Controls, because ShowFolderAsChecked only
@@ -78,7 +86,7 @@
         }
 
         /// <summary>
-        /// Checks the folder without reporting it.
+        /// Checks the folder without reporting it. The focus stays where it is.
         /// </summary>
         public void ShowFolderAsChecked(string folderName)
         {
@@ -91,6 +99,7 @@
                 if (isChecked)
                     checkedFolder = folder;
             }
+            UpdateTabStop();
         }
 
         void folder_Click(object sender, EventArgs e)
@@ -102,5 +111,56 @@
             if (CheckedFolderChanged != null)
                 CheckedFolderChanged(folder.Name);
         }
+
+        void folder_Enter(object sender, EventArgs e)
+        {
+            focusedFolder = (Control)sender;
+            UpdateTabStop();
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            focusedFolder = null;
+            UpdateTabStop();
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// Leaves one folder as tab stop: the focused one, so that Tab goes out of the shelf from
+        /// there, otherwise the checked one, so that Tab comes in at it.
+        /// </summary>
+        void UpdateTabStop()
+        {
+            Control tabStop = focusedFolder ?? checkedFolder;
+            foreach (Control folder in layout.Controls)
+                folder.TabStop = folder == tabStop;
+        }
+
+        /// <summary>
+        /// Moves the focus through the grid with the arrow keys. The base class would follow the
+        /// tab order instead, where Down means the next folder and not the one below.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (focusedFolder == null)
+                return base.ProcessDialogKey(keyData);
+            int index = layout.Controls.IndexOf(focusedFolder);
+            int column = index % layout.ColumnCount;
+            int row = index / layout.ColumnCount;
+            // Shift is ignored as in the base class; Ctrl and Alt combinations match no case.
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Left: column--; break;
+                case Keys.Right: column++; break;
+                case Keys.Up: row--; break;
+                case Keys.Down: row++; break;
+                default: return base.ProcessDialogKey(keyData);
+            }
+            int target = row * layout.ColumnCount + column;
+            if (column >= 0 && column < layout.ColumnCount && row >= 0 && target < layout.Controls.Count)
+                layout.Controls[target].Select();
+            // Handled at the edge too, otherwise the base class would jump to another row.
+            return true;
+        }
     }
 }
